IconColumnListBox states the rule "an Image cell is a picture, any other cell is its text" in three separate places. Column sizing, drawing and key matching each write their own `is Image` test and their own `ToString()` call. Turning a row index into a `DataRowView` is also written out twice, and the wrap-around search for the typed letter is tangled into the key handler. If one copy of the cell rule is changed and another is missed, measured widths, drawn text and matched text could drift apart. I want each rule stated once. Everything the control does today must stay exactly the same.

The control has three jobs that all look at single cells of the bound table. When `AutoResize` is on, `OnDataSourceChanged` walks every `DataRow` and skips a cell if `Row[Col] is Image`. Otherwise it measures `Row[Col].ToString()`. `OnDrawItem` does `Row[Col] as Image`, draws the picture when that is not null, and otherwise draws `Row[Col].ToString()`. `GetMatchText` uses the first column where `!(Row[Col] is Image)` and returns its `ToString()`. So there are three spellings of one decision, and each one is followed by its own text conversion.

That matters because the three places have to agree. The width stored by sizing is the box the drawing code clips text into. The text used for matching is what the user reads on screen. Suppose someone later decides how a null or some other kind of cell should show as text and changes only the drawing code. The column would then be measured from one string and drawn with another. That is exactly the kind of quiet mismatch that clips names.

I will add one private static helper, `CellText(object Value)`. It returns null for an Image and `Value.ToString()` for anything else. All three callers then ask that one question and use its answer. Sizing skips the cell when the answer is null. Drawing draws the image when the answer is null, casting `Row[Col]` to `Image`, which is safe because null only comes back for an Image. Otherwise it draws the returned text. `GetMatchText` returns the first answer that is not null.

I considered a pair of helpers instead, one asking "is this an image" and one asking "what is its text". That would still leave each caller doing the test and the conversion as two separate steps, which is the pairing I want gone. A single nullable result keeps the decision and the text together.

The second piece of duplication is fetching a row. `OnDrawItem` writes `(e.Index >= 0 && e.Index < Items.Count) ? Items[e.Index] as DataRowView : null`. `GetMatchText` writes `Items[Index] as DataRowView` without the bounds check. I will add `RowAt(int Index)` with the checked form and use it in both places. In `GetMatchText` the index always comes from the key search, which stays within `0` to `Items.Count - 1`, so the extra check never changes a result there. The fallback to `GetItemText(Items[Index])` for rows that are not `DataRowView` stays as it is.

The third piece is the key handler. `OnKeyPress` currently holds the whole wrap-around loop, with a `break` inside the inner `if` that ends the loop. I will move the search into `FindNextMatch(char Key)`. It upper-cases the key once, walks `Step` from 1 to `Items.Count` from `SelectedIndex`, and returns the first matching index or -1. The handler then sets `SelectedIndex` only for a result of 0 or more, and still sets `e.Handled` and returns whether or not a row matched. The comment about looking from the next row and wrapping to the top moves with the loop into the helper's summary, so it stays true.

Some examples show that behaviour is unchanged. Take a row holding an Image, "Conan" and 42 with `AutoResize` on. Today sizing skips column 0 and measures "Conan" and "42". With the helper, `CellText` gives null, "Conan" and "42", so the same two strings are measured. Drawing paints the image in column 0 and the same two strings after it. `GetMatchText` returns "Conan" in both versions.

For the key search, take three rows "Bob", "conan" and "Cat" with nothing selected, so `SelectedIndex` is -1. Pressing 'c' checks index 0 ("Bob", no match), then index 1 ("conan", match). Both versions select 1. Pressing 'c' again starts at index 2 and selects "Cat". Pressing 'z' finds nothing. Today the loop ends without touching `SelectedIndex`. With the helper, -1 comes back and the selection is again left alone. In both cases the key is marked handled.

Edge cases: when `Items.Count` is 0, the handler's guard still keeps the search from running. Even if it did run, the loop body would never execute, so the modulo by zero is never reached. A null cell value would throw in `ToString()` today and throws in `CellText` the same way. A `DataRowView` gives `DBNull` rather than null anyway, and `DBNull` becomes an empty string in both versions. The brush in `OnDrawItem` stays created per text cell inside its `using`, so disposal does not change. Nothing public changes. `AutoResize`, `ColumnWidths`, `MatchEntryStyle` and the other properties the main and mini windows set keep their names and meaning.

A test should bind a small table with an Image column followed by text columns and check that `ColumnWidths` after binding skips the image column. It should also check that typed letters cycle through matching rows in order, wrap to the top, ignore case, and leave the selection alone when nothing matches. A `TextMember` and a `TextIndex` case would pin down that those still take precedence over the first text column.

@@ -129,9 +129,10 @@
                     {
                         foreach (DataRow Row in Table.Rows)
                         {
-                            if (Row[Col] is Image)
+                            string Text = CellText(Row[Col]);
+                            if (Text == null)
                                 continue;
-                            int Width = (int)Math.Ceiling(g.MeasureString(Row[Col].ToString(), Font).Width);
+                            int Width = (int)Math.Ceiling(g.MeasureString(Text, Font).Width);
                             gColumnWidths[Col] = Math.Max(gColumnWidths[Col], Width);
                         }
                     }
@@ -144,24 +145,24 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            DataRowView Row = (e.Index >= 0 && e.Index < Items.Count) ? Items[e.Index] as DataRowView : null;
+            DataRowView Row = RowAt(e.Index);
             if (Row != null)
             {
                 int X = e.Bounds.X;
                 for (int Col = 0; Col < ColumnCount; Col++)
                 {
-                    Image ColumnImage = Row[Col] as Image;
-                    if (ColumnImage != null)
+                    string Text = CellText(Row[Col]);
+                    if (Text == null)
                     {
                         int Size = Math.Min(e.Bounds.Height, gColumnWidths[Col]);
-                        e.Graphics.DrawImage(ColumnImage, X, e.Bounds.Y, Size, Size);
+                        e.Graphics.DrawImage((Image)Row[Col], X, e.Bounds.Y, Size, Size);
                     }
                     else
                     {
                         RectangleF Cell = new RectangleF(X, e.Bounds.Y, gColumnWidths[Col], e.Bounds.Height);
                         using (Brush TextBrush = new SolidBrush(e.ForeColor))
                         {
-                            e.Graphics.DrawString(Row[Col].ToString(), e.Font, TextBrush, Cell);
+                            e.Graphics.DrawString(Text, e.Font, TextBrush, Cell);
                         }
                     }
                     X += gColumnWidths[Col];
@@ -174,26 +175,35 @@
         {
             if (gMatchEntryStyle == MatchEntryStyle.FirstLetterInsensitive && !char.IsControl(e.KeyChar) && Items.Count > 0)
             {
-                // Looks from the row after the selected one, going round to the top.
-                for (int Step = 1; Step <= Items.Count; Step++)
-                {
-                    int Index = (SelectedIndex + Step) % Items.Count;
-                    string Text = GetMatchText(Index);
-                    if (Text.Length > 0 && char.ToUpperInvariant(Text[0]) == char.ToUpperInvariant(e.KeyChar))
-                    {
-                        SelectedIndex = Index;
-                        break;
-                    }
-                }
+                int Index = FindNextMatch(e.KeyChar);
+                if (Index >= 0)
+                    SelectedIndex = Index;
                 e.Handled = true;
                 return;
             }
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Looks from the row after the selected one, going round to the top, for a row whose
+        /// match text starts with Key in any case; -1 if there is none.
+        /// </summary>
+        private int FindNextMatch(char Key)
+        {
+            char Wanted = char.ToUpperInvariant(Key);
+            for (int Step = 1; Step <= Items.Count; Step++)
+            {
+                int Index = (SelectedIndex + Step) % Items.Count;
+                string Text = GetMatchText(Index);
+                if (Text.Length > 0 && char.ToUpperInvariant(Text[0]) == Wanted)
+                    return Index;
+            }
+            return -1;
+        }
+
         private string GetMatchText(int Index)
         {
-            DataRowView Row = Items[Index] as DataRowView;
+            DataRowView Row = RowAt(Index);
             if (Row == null)
                 return GetItemText(Items[Index]);
 
@@ -204,10 +214,27 @@
 
             for (int Col = 0; Col < ColumnCount; Col++)
             {
-                if (!(Row[Col] is Image))
-                    return Row[Col].ToString();
+                string Text = CellText(Row[Col]);
+                if (Text != null)
+                    return Text;
             }
             return "";
+        }
+
+        /// <summary>
+        /// The row at Index as a DataRowView, or null if Index is out of range or the item is not one.
+        /// </summary>
+        private DataRowView RowAt(int Index)
+        {
+            return (Index >= 0 && Index < Items.Count) ? Items[Index] as DataRowView : null;
+        }
+
+        /// <summary>
+        /// The text a cell shows, or null if the cell holds an image.
+        /// </summary>
+        private static string CellText(object Value)
+        {
+            return (Value is Image) ? null : Value.ToString();
         }
     }
 }
